When an attack state is left during its wind-up, the agent is told only that the hit is off, never that the body part has stopped attacking. Let designers choose, per state, to have the wind-up ended on exit too. States that don't opt in must behave as now.

The behaviour splits a state into a wind-up window from ValidStart to HitStart and a hit window from HitStart to HitEnd, and passes trigger results to the agent on entry and on update. Exit is different: it makes one OnAnimBodyPartHit call with false and zeroed values, and its comment says outright that no wind-up signal goes out. So the hit side is always closed on exit, while the wind-up side depends on an update that reaches HitStart, which an interrupted attack never gets.

Take ValidStart 0.1 and HitStart 0.4, with the state interrupted at 0.25. The agent has presumably been told that the part is attacking, and today exit sends only the hit-off, so the attacking flag probably stays up on the agent. With the new EndAttackingOnExit field set, exit first calls OnAnimBodyPartAttacking with BodyPartName and false, then sends the same hit-off. With the field left at false, the same interruption gives exactly the single call it gives now.

I make this an option because Unity can enter the next state before it exits the old one. In a combo where both states use the same part, a late wind-up off from the first could cancel the wind-up the second has just started. Defaulting to false also leaves states already set up in controllers as they are. I considered sending the signal only when the exit time lies before HitStart, but the last update may have run at 0.35 and the exit at 0.42, and the open wind-up would then be missed. Sending it unconditionally when opted in matches how the hit-off already works. The cost is a repeated false after a completed wind-up; I expect the agent to tolerate that, but its handler still has to be checked.

The wind-up call goes before the hit call so that the part stops attacking before its hit is cleared. The header and exit comments both say that only the hit-off is sent, so they have to change too. A test should pin down both calls and their order with the option on, the lone hit-off with it off, and no calls at all when there is no agent.

@@ -2,7 +2,8 @@
  * Runs an attack delivered by one named body part of the agent. Two interval triggers split the
  * state into a wind-up window (ValidStart to HitStart) and a hit window (HitStart to HitEnd). Each
  * non-null trigger result is passed to the agent together with BodyPartName, both on entry and on
- * every update. Exit sends only a hit-off call for the part.
+ * every update. Exit always sends a hit-off call for the part. When EndAttackingOnExit is set, exit
+ * also ends the wind-up, just before the hit-off call.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
     public bool ChaoAttack = false;
     // 是否反向攻击方向
     public bool ReverseAttackDirection = false;
+    /// <summary>
+    /// 退出状态时是否同时结束前摇（用于前摇阶段可能被打断的攻击）
+    /// 如果下一个状态使用同一部位攻击，请保持关闭，以免取消其前摇
+    /// </summary>
+    public bool EndAttackingOnExit = false;
     // 有效（前摇）段数触发器
     private AnimIntervalTrigger _preAttackTrigger;
     // 伤害段数的集合
@@ -124,7 +130,14 @@
     {
         if (_agent)
         {
-            // Exit passes false with zeroed values and HitFxId -1. No wind-up signal is sent here.
+            // A state left before HitStart gets no further update to close its wind-up window, so
+            // the wind-up is ended here on request. It is sent even if the window closed already.
+            if (EndAttackingOnExit)
+            {
+                _agent.OnAnimBodyPartAttacking(BodyPartName, false);
+            }
+
+            // The hit-off call passes false with zeroed values and HitFxId -1.
             _agent.OnAnimBodyPartHit(BodyPartName, false, 0.0f, 0.0f, false, 0.0f, EAttackType.NormalAtk, -1, false, false);
         }
     }
